Reading a resource tree costs one database query per node today. The only tree-aware call returns the direct children of one parent, so building a nested menu for an app means repeating that call for every menu item on every level. I want a way to get the whole subtree of one resource type under a given parent from a single query. It should come back in depth-first order, with siblings sorted by ResourceOrder, and allow an optional limit on how many levels deep to go. A bad row that points back at one of its own ancestors must not make the call loop forever.

The resource proc has three read paths. GetList turns a list of CndModel conditions into a parameterized AND clause and hands it to TFrameResourceDao. GetModel looks up one row by the key of the model passed to the constructor. GetChildren is the only method that knows about the tree. It builds equality conditions on AppID, ResourceParent and ResourceType, runs GetList, and sorts the rows with a lambda that compares ResourceOrder.

That is enough for one level and no more. The menu provider calls GetChildren with the app ID, a node's ResourceID and the Menu type. To build a nested menu it presumably recurses into each child the same way. A menu with twenty entries over three levels therefore costs twenty-odd round trips. Each one differs only in the ResourceParent value, and all of them read the same app and type. The tree structure is already in every row through ResourceParent, so a single query that filters by app and type returns everything needed.

The new public method is GetDescendants(appid, parent, resourceType, maxDepth). It builds two conditions, AppID and ResourceType, and calls GetList once. It does not go around GetList and call the DAO directly, so the condition text and the exception path through filterException stay exactly as they are for every other query. If GetList returns null, GetDescendants returns null, which matches what GetChildren hands back in the same situation.

With the rows in memory, I group them into a Dictionary keyed by ResourceParent. Rows whose ResourceParent is null are skipped, because a null dictionary key would throw. Those rows are roots and can never be anyone's child anyway. Each sibling list is then sorted once. A private recursive helper, AppendDescendants, walks from the requested parent. It adds each child to the result and then descends into that child before moving on to the next sibling. This produces the depth-first, sibling-ordered sequence a menu renderer wants: a parent is always followed directly by its own subtree.

I considered a loop that calls GetChildren per node inside the proc. That would hide the recursion from callers but keep every query, so it does not solve the problem. Another option is an optional "recursive" flag on GetChildren. That would change its signature, which the menu code and a test rely on, and mix two quite different costs behind one name. A separate method keeps GetChildren as it is and makes the single-query behaviour explicit.

The ResourceOrder comparison is now needed in two places. I move it out of the lambda into a private static CompareByOrder with the same body, a.ResourceOrder.CompareTo(b.ResourceOrder). GetChildren passes that method group to Sort. The comparison is identical, so GetChildren returns the same rows in the same order as today. The lambda already calls CompareTo directly on ResourceOrder, so the property is probably a plain comparable value and not a nullable one. The method body therefore compiles the same way the lambda does.

The depth limit follows a simple rule. The helper receives the current depth, which starts at 1 for the parent's direct children. It only recurses while maxDepth is zero or negative, meaning unlimited, or while depth is below maxDepth. So maxDepth 1 gives exactly the direct children. With maxDepth 1, GetDescendants returns the same rows in the same order as GetChildren for the same arguments, which is an easy thing to assert in a test.

Cycles need guarding, because the data is edited by hand and nothing in this class enforces a tree. If a row names one of its own descendants as its ResourceParent, a naive walk would recurse until the stack overflows. The helper keeps a HashSet of ResourceIDs already emitted and seeds it with the starting parent. A child whose ID is already in the set is skipped along with its subtree. A cycle reachable from the parent must pass back through a node already in the set, so the walk stops there. A cycle elsewhere in the app cannot be reached from the parent at all. Because the ID is unique within an app for one key, a valid tree is not affected by the set.

A null parent argument makes the helper return immediately, so the result is an empty list. The query still runs, so a database failure still surfaces through filterException in the usual way. This mirrors GetChildren: passing a null to an equality condition there probably matches no rows either. Rows of other resource types are never fetched, so a Menu walk does not wander into pages that happen to share a parent ID.

As an example, take app SoldatixDemo with menu.sales (ResourceParent null), menu.orders (parent menu.sales, order 1), menu.reports (parent menu.sales, order 2) and menu.reports.daily (parent menu.reports). GetChildren("SoldatixDemo", "menu.sales", Menu) gives menu.orders, menu.reports today, and it gives the same after the change. GetDescendants with the same arguments and maxDepth 0 gives menu.orders, menu.reports, menu.reports.daily, all from one query. With maxDepth 1 it gives menu.orders, menu.reports. Now suppose menu.sales is wrongly given the parent menu.reports.daily. The walk from menu.sales reaches menu.reports.daily, finds menu.sales among its children, sees it in the visited set, and stops.

The documentation has to follow. The header comment describes what each method does, so it gains a sentence on the one-query subtree read. The class summary mentions the per-app tree and now points at the new way to read it. The GetChildren summary gets a pointer to GetDescendants for callers who need more than one level. Nothing else in the class changes. GetList and GetModel keep their conditions, return values and exception messages.

Tests should pin down a few things. The order should be depth-first with siblings by ResourceOrder. maxDepth 1 should give the same result as GetChildren. Rows of another ResourceType under the same parent should be excluded. A parent with no children should give an empty list, and a null parent should too. Finally, a deliberately cyclic pair of rows should terminate and list each resource at most once. Moving the menu provider over to the new call is a separate change; its current calls keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Queries T_FRAME_RESOURCE rows through TFrameResourceDao. GetList turns a list of conditions into
  * a parameterized AND clause. GetChildren builds three equality conditions on it and then sorts
- * the rows by ResourceOrder. GetModel looks up a single row from the model given to the
+ * the rows by ResourceOrder. GetDescendants reads every row of one type in an app with a single
+ * query and walks the ResourceParent tree in memory, depth first, siblings by ResourceOrder.
+ * GetModel looks up a single row from the model given to the
  * constructor. Any failure goes through filterException, so callers get a SysException.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Reads resources: pages, the resources inside them, and menu items, which form a tree per
-    /// app through ResourceParent.
+    /// app through ResourceParent. One level is read with GetChildren, a whole subtree with
+    /// GetDescendants.
     /// </summary>
     internal class TFrameResourceProc : SecurityBaseProc
     {
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// 获取指定类型的直接子资源，按ResourceOrder排序
+        /// 需要整棵子树时使用GetDescendants，只查询一次
         /// </summary>
         /// <param name="appid">应用程序标识</param>
         /// <param name="parent">父资源标识</param>
@@ -117,9 +121,81 @@
             // menu.orders and menu.reports.
             List<TFrameResourceModel> list = GetList(conditions);
             if (list != null)
-                list.Sort((a, b) => a.ResourceOrder.CompareTo(b.ResourceOrder));
+                list.Sort(CompareByOrder);
             return list;
         }
+
+        /// <summary>
+        /// 获取指定类型的全部后代资源，深度优先，同级按ResourceOrder排序
+        /// </summary>
+        /// <param name="appid">应用程序标识</param>
+        /// <param name="parent">父资源标识</param>
+        /// <param name="resourceType">资源类型</param>
+        /// <param name="maxDepth">最大层数，小于等于0表示不限，1等同于GetChildren</param>
+        /// <returns></returns>
+        public List<TFrameResourceModel> GetDescendants(string appid, string parent, decimal resourceType, int maxDepth)
+        {
+            List<CndModel> conditions = new List<CndModel>();
+            conditions.Add(new CndModel("AppID", "=", null, appid));
+            conditions.Add(new CndModel("ResourceType", "=", null, resourceType));
+            // One query for the whole app and type; the tree is walked in memory instead of
+            // issuing one GetChildren query per node.
+            List<TFrameResourceModel> all = GetList(conditions);
+            if (all == null)
+                return null;
+
+            Dictionary<string, List<TFrameResourceModel>> byParent = new Dictionary<string, List<TFrameResourceModel>>();
+            foreach (TFrameResourceModel item in all)
+            {
+                // Root rows have no parent and can never be a child of the requested node.
+                if (item.ResourceParent == null)
+                    continue;
+                List<TFrameResourceModel> siblings;
+                if (!byParent.TryGetValue(item.ResourceParent, out siblings))
+                {
+                    siblings = new List<TFrameResourceModel>();
+                    byParent.Add(item.ResourceParent, siblings);
+                }
+                siblings.Add(item);
+            }
+            foreach (List<TFrameResourceModel> siblings in byParent.Values)
+                siblings.Sort(CompareByOrder);
+
+            List<TFrameResourceModel> result = new List<TFrameResourceModel>();
+            HashSet<string> visited = new HashSet<string>();
+            if (parent != null)
+                visited.Add(parent);
+            AppendDescendants(byParent, parent, 1, maxDepth, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 深度优先追加子资源，已访问的资源不再重复，避免ResourceParent成环时死循环
+        /// </summary>
+        private static void AppendDescendants(Dictionary<string, List<TFrameResourceModel>> byParent, string parent,
+            int depth, int maxDepth, HashSet<string> visited, List<TFrameResourceModel> result)
+        {
+            List<TFrameResourceModel> children;
+            if (parent == null || !byParent.TryGetValue(parent, out children))
+                return;
+            foreach (TFrameResourceModel child in children)
+            {
+                // A resource that points back to one of its ancestors would otherwise loop forever.
+                if (!visited.Add(child.ResourceID))
+                    continue;
+                result.Add(child);
+                if (maxDepth <= 0 || depth < maxDepth)
+                    AppendDescendants(byParent, child.ResourceID, depth + 1, maxDepth, visited, result);
+            }
+        }
+
+        /// <summary>
+        /// 按ResourceOrder比较两个资源
+        /// </summary>
+        private static int CompareByOrder(TFrameResourceModel a, TFrameResourceModel b)
+        {
+            return a.ResourceOrder.CompareTo(b.ResourceOrder);
+        }
         #endregion
 
     }
